The curtain always travels the same way: it comes in from the right or the top and leaves towards the left or the bottom. A screen that should feel like "going back" cannot have the curtain arrive from the opposite side, and no curtain can open again the way it closed. Let whoever sets up a curtain choose which side it enters from and, separately, whether uncovering carries on through or returns to the entry side. Both choices should work for horizontal and vertical curtains. Existing curtains that set neither must move exactly as they do today.

The direction of travel is fixed by the signs in OnTransitionStart. The two beginning vectors are built from the rect size plus the edge margin with a positive sign, and the two ending vectors use the same sums negated. Nothing the user can set takes part in those signs. IsHorizontal picks the axis and EdgeWidth and EdgeHeight stretch the distance, but the side is baked in. The header comment says as much: covering comes from the positive side and uncovering goes on to the negative one.

One might try to get the opposite direction with a negative EdgeWidth, but that does not work. With a 1080-wide rect, the sum only drops below zero once the margin is under -1080, and the field is meant as extra distance beyond the rect, so it would have to hold a nonsense value such as -2416 to mirror 1336. Even then the curtain would still always leave on the far side. Direction deserves settings of its own.

There are two independent questions: where the curtain comes in, and whether it leaves on the far side or on the side it came from. I answer them with two booleans, EnterFromNegativeSide and LeaveOnEntrySide, both false by default. An enum of left, right, top and bottom would read nicely, but it would overlap with IsHorizontal and allow contradictions such as a horizontal curtain entering from the top. Speaking of the positive and negative side keeps one pair of options valid on both axes and matches the wording already used in the header.

The work stays in the place where the end points are computed. A small helper, GetSideSign, returns 1 or -1 for entering or leaving, and OnTransitionStart multiplies the two distances by those signs. The vectors keep their names and meaning, beginning for covering and ending for uncovering, so the interpolation that the header describes needs no change. Branching on the options during each progress step would spread the decision over more code and let the target jump if somebody flipped an option halfway through a movement.

Take the 1080-wide rect with EdgeWidth 256. Today covering starts at x = 1336 and uncovering ends at x = -1336, whatever the user does. With both options off, the signs are 1 and -1 and the same two values come out. With EnterFromNegativeSide alone, covering starts at -1336 and uncovering ends at 1336. With LeaveOnEntrySide alone, both are 1336, so the curtain opens the way it closed. With both on, both are -1336. A 1920-high rect with EdgeHeight 256 behaves the same way on y, with 2176 as the distance.

Compatibility rests on the defaults. The example scene attaches the component by type alone, so it gets false for both options and keeps its present movement, and components saved in scenes or prefabs should load the same way because the new fields are absent there. The navigation test reads the first entry of ImageElements, which I leave alone.

One edge case needs a decision. OnTransitionStart runs for covering and for uncovering, so the options are read afresh each time. If a caller changes EnterFromNegativeSide while the screen is covered, the uncovering follows the new value and the entry side is the one now configured, not the one the curtain really used. Remembering the side from the last covering would avoid that, but it would leave an uncovering with no covering before it without an answer. I prefer the simple rule and state it in the field's summary. The header comment also has to stop claiming a single direction of travel.

A test should pin down the four combinations on each axis: the position at progress 0 when covering and at progress 1 when uncovering, compared with the rect size plus the margin. The origin as the covered position should hold in every combination. The case with both options off matters most, since it guards the curtains that already exist.

@@ -2,9 +2,11 @@
  * Slides a RectTransform across its parent area to cover or uncover the screen, either
  * horizontally or vertically. OnTransitionStart enables the images and computes off-screen start
  * and end points from the current rect size plus an edge margin. It must therefore run before
- * UpdateTransition, which lerps localPosition by progress. Covering moves from the positive side
- * to the origin, and uncovering continues from the origin to the negative side, so the curtain
- * keeps travelling in one direction. The images are disabled only after an uncovering ends.
+ * UpdateTransition, which lerps localPosition by progress. By default covering moves from the
+ * positive side to the origin, and uncovering continues from the origin to the negative side, so
+ * the curtain keeps travelling in one direction. EnterFromNegativeSide mirrors that movement, and
+ * LeaveOnEntrySide makes uncovering return to the side the curtain enters from. The images are
+ * disabled only after an uncovering ends.
  */
 using RallaLia.DiceBreaker.Core;
 using UnityEngine;
@@ -21,6 +23,15 @@
         /// </summary>
         public float EdgeWidth = 256;
         public float EdgeHeight = 256;
+        /// <summary>
+        /// Enter from the left (horizontal) or the bottom (vertical) instead of the right or the top.
+        /// Read at the start of each transition, for covering and uncovering alike.
+        /// </summary>
+        public bool EnterFromNegativeSide;
+        /// <summary>
+        /// Uncover towards the side the curtain enters from instead of the opposite one.
+        /// </summary>
+        public bool LeaveOnEntrySide;
         private RectTransform rectTransform;
         Vector3 uncoveredPositionHorizontalBegining;
         Vector3 uncoveredPositionVerticalBegining;
@@ -43,12 +54,17 @@
             SetEnableToImages(true);
 
             // Example: a 1080-wide rect with EdgeWidth 256 starts covering at x = 1336 and ends
-            // uncovering at x = -1336.
-            uncoveredPositionHorizontalBegining = new Vector3(rectTransform.rect.width + EdgeWidth, 0, 0);
-            uncoveredPositionVerticalBegining = new Vector3(0, rectTransform.rect.height + EdgeHeight, 0);
+            // uncovering at x = -1336, unless the side options flip either sign.
+            float distanceX = rectTransform.rect.width + EdgeWidth;
+            float distanceY = rectTransform.rect.height + EdgeHeight;
+            float enterSide = GetSideSign(true);
+            float leaveSide = GetSideSign(false);
 
-            uncoveredPositionHorizontalEnding = new Vector3(-(rectTransform.rect.width + EdgeWidth), 0, 0);
-            uncoveredPositionVerticalEnding = new Vector3(0, -(rectTransform.rect.height + EdgeHeight), 0);
+            uncoveredPositionHorizontalBegining = new Vector3(enterSide * distanceX, 0, 0);
+            uncoveredPositionVerticalBegining = new Vector3(0, enterSide * distanceY, 0);
+
+            uncoveredPositionHorizontalEnding = new Vector3(leaveSide * distanceX, 0, 0);
+            uncoveredPositionVerticalEnding = new Vector3(0, leaveSide * distanceY, 0);
 
             coveredPosition = Vector3.zero;
         }
@@ -60,6 +76,17 @@
             {
                 SetEnableToImages(false);
             }
+        }
+
+        // 1 for the right or top side, -1 for the left or bottom side.
+        float GetSideSign(bool entering)
+        {
+            bool negative = EnterFromNegativeSide;
+            if (!entering && !LeaveOnEntrySide)
+            {
+                negative = !negative;
+            }
+            return negative ? -1f : 1f;
         }
 
         void SetEnableToImages(bool enable)
